Welding a spline point to another object does nothing beyond storing the reference. A point can be welded through the Weld property or in the inspector, but it never moves with that object, so a spline meant to hang between moving objects falls behind as soon as they move. A welded point should keep its position and rotation relative to the object it is welded to, as they were when the weld was made. It should follow that object while the game runs. If that object is destroyed, the point should stay where it is. Welding a point to itself or to one of its own children cannot work and should be refused.

Right now the weld is only data. `m_weld` is a serialized GameObject, and the `Weld` property hands it in and out unchanged. Nothing in the point ever reads it. The class has no update method at all, only the `Length` and `Weld` properties, `tVal`, the private `Spline` lookup and `OnDestroy`. Because the field is serialized, a designer can wire up a weld in the inspector and reasonably expect the point to stick to that object. It does not: the point stays wherever it was placed. The spline probably has no code that moves welded points either. The only hint of weld handling anywhere is this field, so the point is the right place to own the behaviour.

What a weld should mean is a rigid attachment. At the moment of welding I capture where the point sits in the welded object's local space and how it is turned relative to that object. From then on the point's world pose is derived from the object. I keep the offset as a local position from `InverseTransformPoint` and a relative rotation `Quaternion.Inverse(weld.rotation) * transform.rotation`. The offset then survives the object turning and scaling, not just moving. Keeping only a world-space difference would be simpler, but a point welded to the tip of a rotating arm would then slide off the arm.

The offset has to be taken at the right time, and there are two ways a weld gets made. Code that assigns `Weld` should take the point's current place, so the setter records the offset right away. A weld assigned in the inspector never passes through the setter. For that case I run the same path from `Start`, by assigning `m_weld` back through the property. When play begins, the point is exactly where the author left it, which is the place it should keep. The offset fields are private and not marked for serialization, so they are never stored with the scene or prefab. This is deliberate: a saved offset would go stale whenever someone moved the point or the object in the editor without re-welding.

The following happens in `LateUpdate`, so that the welded object has finished moving for the frame (including movement driven by its own scripts in `Update`) before the point catches up. The point writes its transform only when the target position or rotation actually differs. A still object therefore does not mark the point's transform as changed every frame.

If the welded object is destroyed, Unity's overloaded `==` makes `m_weld == null` true even though the reference is still held. In that case I clear the field and leave the point where it last was. Snapping it to the origin, or throwing every frame, would both be worse. Clearing also means `Weld` then reads as a real null, and any comparison with null behaves the same as before.

Welding a point to itself or to a descendant would run away. Moving the point moves the child, which moves the point's target by the same amount, so each frame pushes it further. `Transform.IsChildOf` is true for the transform itself as well as for its children, so one check covers both cases. I refuse such a weld with a warning and store null instead. This is the one difference a caller of the setter can notice: today such an object is stored silently, and afterwards `Weld` reads null. Because `Start` goes through the setter, an inspector weld of that kind is refused the same way when play begins. Welding to the spline or to another ordinary object is unaffected.

Take an example. The weld object sits at (2,0,0) with no rotation and unit scale, and the point is at (3,1,0), so the recorded local offset is (1,1,0). If the object then moves to (5,0,0), today the point stays at (3,1,0). With the change it goes to (6,1,0). If the object is also turned 90 degrees about Y, the offset (1,1,0) maps to (0,1,-1), and the point lands at (5,1,-1) and turns with it.

There are limits I am accepting. The point moves only in play mode, because the class is not marked to run in edit mode, and I do not want to change when `OnDestroy` runs in the editor. Moving the point does not rewrite `Length`. `CalculateLengths` on the spline writes that, so `Length` and `tVal` remain the spline's responsibility. Whether the spline recomputes lengths when a welded point moves still has to be checked. The class comment and the `Weld` comment both need to say what a weld now does.

Tests should pin down four things: a welded point keeps its local offset when the object is moved and rotated, a destroyed weld object leaves the point in place with `Weld` null, welding to the point itself or to a child is refused, and an unwelded point never moves on its own.

@@ -3,7 +3,8 @@
 namespace VelvaLia.Spline
 {
     /// <summary>
-    /// A control point of a spline. It hangs under the spline's point root.
+    /// A control point of a spline. It hangs under the spline's point root and, while the game runs,
+    /// follows the object it is welded to.
     /// </summary>
     public class TALDEVANSplinePoint : MonoBehaviour
     {
@@ -20,11 +21,26 @@
         //! Object this point is welded to, or null.
         [SerializeField]
         GameObject m_weld;
-        //! Object this point is welded to, or null.
+        //! Position of this point in the welded object's space, taken when the weld was made.
+        Vector3 m_weldPosition;
+        //! Rotation of this point relative to the welded object, taken when the weld was made.
+        Quaternion m_weldRotation = Quaternion.identity;
+        //! Object this point is welded to, or null. A welded point keeps the place and turn it had
+        //! relative to that object when the weld was made, and follows the object as it moves.
+        //! The point itself or one of its children cannot be welded to and leaves the weld null.
         public GameObject Weld
         {
             get { return m_weld; }
-            set { m_weld = value; }
+            set
+            {
+                if( value != null && value.transform.IsChildOf(transform) )
+                {
+                    Debug.LogWarning("A spline point cannot be welded to itself or to one of its children.", this);
+                    value = null;
+                }
+                m_weld = value;
+                RecordWeldOffset();
+            }
         }
 
         /// <summary>
@@ -61,6 +77,47 @@
         }
 
         /// <summary>
+        /// A weld assigned in the inspector takes the point's place when play starts.
+        /// </summary>
+        void Start()
+        {
+            Weld = m_weld;
+        }
+
+        /// <summary>
+        /// Moves a welded point along with the object it is welded to. A weld whose object has been
+        /// destroyed is dropped and the point stays where it was.
+        /// </summary>
+        void LateUpdate()
+        {
+            if( m_weld == null )
+            {
+                m_weld = null;
+                return;
+            }
+
+            Transform weld = m_weld.transform;
+            Vector3 position = weld.TransformPoint(m_weldPosition);
+            Quaternion rotation = weld.rotation * m_weldRotation;
+            if( transform.position != position || transform.rotation != rotation )
+            {
+                transform.position = position;
+                transform.rotation = rotation;
+            }
+        }
+
+        //! Takes this point's place and turn relative to the welded object, to be kept as it moves.
+        void RecordWeldOffset()
+        {
+            if( m_weld == null )
+                return;
+
+            Transform weld = m_weld.transform;
+            m_weldPosition = weld.InverseTransformPoint(transform.position);
+            m_weldRotation = Quaternion.Inverse(weld.rotation) * transform.rotation;
+        }
+
+        /// <summary>
         /// A destroyed point leaves its spline's list, so callers such as MakeLoop can destroy a point
         /// and go on with a list that holds only live points.
         /// </summary>
